Setting SV mode protection always waits about a minute for a silent printer before answering -254. Operators whose direct method call gives up sooner never see that answer, and those with slow printers cannot wait longer. Let the request carry an optional `timeout` in whole seconds. Reject values that are not usable with -255 before anything reaches the printer. Requests without it must behave as today.

The wait loop delays one second per pass and compares a literal 60 with `cnt` before incrementing it, so a printer that never replies produces reason -254 on the 61st pass. Nothing in the request can change that. A direct method caller chooses its own response timeout, and if that is shorter than about a minute it gives up before the -254 answer exists, so it cannot tell a silent printer from a lost device. A caller willing to wait several minutes gains nothing either, because the loop stops first.

I want the limit to come from the request, as an optional nullable integer next to `Enable`, named `timeout` in the JSON. Lowering the literal would help impatient callers and hurt slow printers, so a different fixed number is no answer. The fallback is 60 and I keep the comparison exactly as it stands, which means an explicit 60 and an omitted field give the same result. The cost is that the value counts the passes in which a reply can still be accepted, and -254 follows one pass later. I prefer that to shifting the default by a second, and the comment on the loop has to say so.

The value needs bounds. Zero or a negative number would answer -254 on the first pass, after the command has presumably already gone to the printer, which is misleading. At the other end, IoT Hub lets a direct method caller wait at most 300 seconds, so a limit close to that would again yield an answer nobody receives. I take 1 to 290, leaving some room for drift in the delays. Anything outside gets -255, the code already used for a bad request, and the check sits ahead of `GetPrinterModelRequestFunction` so that a rejected request never gets as far as the printer. Clamping silently would be gentler, but the caller would then wait for a time it did not ask for.

With no `timeout`, a silent printer gives -254 on pass 61 under both the present and the new lines. With `timeout` 10, the present lines have no property for the field and still answer on pass 61, while the new ones answer on pass 11. With `timeout` 0, the present lines carry on as if it were absent, and the new ones return -255 at once. That last case is one difference for a caller that happens to send the field already, and the earlier or later -254 for an accepted value other than 60 is another. An explicit JSON null should deserialize to no value and so take the default.

Existing callers send `machineid`, `term` and `enable` only, so they land on the default. A test should pin down that 0 and 291 give -255 without the printer function being invoked, that 1 with a silent printer gives -254 after roughly two seconds, and that a reply arriving within a short timeout is still returned. The full default wait is slow to test, so I would check it only if the suite already tolerates such a delay.

@@ -41,6 +41,14 @@
                 return C2dResponse(JsonConvert.SerializeObject(new SVModeProtectResponse { Success = false, Reason = -255 }));
             }
 
+            // Timeout is optional. A value out of range is a bad request, and is refused here so
+            // that nothing is sent to the printer.
+            int timeout = request.Timeout ?? SVModeProtectRequest.DEFAULT_TIMEOUT;
+            if (timeout < SVModeProtectRequest.MIN_TIMEOUT || SVModeProtectRequest.MAX_TIMEOUT < timeout)
+            {
+                return C2dResponse(JsonConvert.SerializeObject(new SVModeProtectResponse { Success = false, Reason = -255 }));
+            }
+
             var comm = this._initializer.GetPrinterModelRequestFunction(request.Machineid);
             if (comm == null)
             {
@@ -81,9 +89,9 @@
                 do
                 {
                     await Task.Delay(1000);
-                    // -254 comes on the 61st one-second pass, since cnt is compared before it is
-                    // incremented.
-                    if (60 <= cnt++)
+                    // -254 comes one pass after the timeout, since cnt is compared before it is
+                    // incremented: on the 61st one-second pass for the default of 60.
+                    if (timeout <= cnt++)
                     {
                         return C2dResponse(JsonConvert.SerializeObject(new SVModeProtectResponse { Success = false, Reason = -254 }));
                     }
@@ -114,6 +122,20 @@
             // Argument enable
             [JsonProperty(PropertyName = "enable")]
             public bool? Enable { get; set; }
+
+            // Seconds to wait for the printer's reply (optional)
+            [JsonProperty(PropertyName = "timeout")]
+            public int? Timeout { get; set; }
+
+            // Timeout used when the request has none
+            public const int DEFAULT_TIMEOUT = 60;
+
+            // Shortest timeout that still leaves a pass in which a reply is accepted
+            public const int MIN_TIMEOUT = 1;
+
+            // A direct method caller can wait 300 seconds at most. Stay below that, so that the
+            // timeout answer can still reach the caller.
+            public const int MAX_TIMEOUT = 290;
         }
 
         // レスポンスのクラス
